When anything fails while the test fixture is being built, or while the form is being closed, nothing undoes the setup. The gateway keeps running, the process stays in the temporary folder, and that folder is never deleted, so later tests start in the wrong place or fail for unrelated reasons. Setup and teardown should always leave the process as they found it.

The constructor creates a temporary folder, copies the GSD file into it, makes it the current directory, starts the gateway and opens the form, one step after another. xUnit does not call Dispose when a test class constructor throws. So if File.Copy, gw.Start or Ui.Open fails, every step already done stays done. Dispose has the same weakness in a smaller form: it calls Ui.End(form), gw.Stop(), Directory.SetCurrentDirectory(startDir) and Directory.Delete(dir, true) in a row, and an exception from any one of them skips the rest.

This matters because, as the existing comment says, the working directory is process-wide. Suppose Ui.Open throws. Today the process stays in the profibus-… folder and the gateway keeps running. The next test captures startDir from Directory.GetCurrentDirectory() in its field initializer, so it records the leaked folder as its starting point and later restores into it, not into the real start directory. Its gw.Start probably also fails because the old gateway still holds its socket. After the fix, the same failure stops the gateway, sets the directory back to startDir and deletes the folder. Then the exception goes on, and only that one test fails. If the data file is missing and File.Copy throws, today an empty GSD folder is left in the temp path. After the fix it is deleted and the directory stays as it was.

I move the undo steps into one private helper, Restore, so Dispose and the constructor's failure path share them. Its parameter says whether to stop the gateway. Inside, gw.Stop() sits in a try whose finally restores the directory before it deletes the folder, which keeps the order the comment requires. I considered calling Dispose from the constructor's catch instead. But Dispose would call Ui.End on a form that was never opened, and gw.Stop on a gateway that may never have started. The behaviour of those calls on unopened or unstarted objects is probably undefined, so a flag is safer. The flag is set right after gw.Start returns. If Start itself throws, I do not call Stop on it.

In the constructor, everything after Directory.CreateDirectory goes into a try. The catch calls Restore with the flag and rethrows with a bare throw, so the original stack trace survives. form is readonly, and assigning it inside the try block of the constructor is still allowed. In Dispose, Ui.End(form) goes into a try, and its finally calls Restore(true). A failing close therefore still stops the gateway and cleans up the folder, and then the close error surfaces.

One edge remains. If Restore itself throws inside the constructor's catch, its exception replaces the original one. I accept that, because it means the environment really could not be restored, and that is the more urgent failure. The file's header comment still describes the normal path correctly, and no test body or assertion changes.

@@ -39,20 +39,52 @@
         public ProfibusTest()
         {
             Directory.CreateDirectory(Path.Combine(dir, "GSD"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "STUB0A1B.gsd"), Path.Combine(dir, "GSD", "STUB0A1B.gsd"));
-            // The working directory is process-wide, so Dispose must restore it before it deletes
-            // the folder.
-            Directory.SetCurrentDirectory(dir);
-            gw.Start();
-            form = Ui.Open<TCP_PROFIBUS_M_>();
+            bool started = false;
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "STUB0A1B.gsd"), Path.Combine(dir, "GSD", "STUB0A1B.gsd"));
+                // The working directory is process-wide, so Dispose must restore it before it deletes
+                // the folder.
+                Directory.SetCurrentDirectory(dir);
+                gw.Start();
+                started = true;
+                form = Ui.Open<TCP_PROFIBUS_M_>();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so what was set up so
+                // far is undone here; otherwise later tests would start in this folder and find
+                // the gateway still running.
+                Restore(started);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Ui.End(form);
-            gw.Stop();
-            Directory.SetCurrentDirectory(startDir);
-            Directory.Delete(dir, true);
+            try
+            {
+                Ui.End(form);
+            }
+            finally
+            {
+                Restore(true);
+            }
+        }
+
+        /// <summary>Stops the gateway if asked, then restores the directory and deletes the folder even if stopping fails.</summary>
+        void Restore(bool stopGateway)
+        {
+            try
+            {
+                if (stopGateway)
+                    gw.Stop();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(startDir);
+                Directory.Delete(dir, true);
+            }
         }
 
         T Get<T>(string name)
